Asteroid resources are dealt in shuffled rounds so that they spread evenly, but that breaks down where one round meets the next. The resource that closes a round can also open the following one, so two consecutive asteroid tiles of the same colour, or two consecutive plain requests, get the same resource. A new round should never start with the resource that the same list dealt last, as long as that list has another to offer. This applies to blue, red, green and plain dealing. Every resource must still appear once per round, and unmatched tiles must still receive NULL.

The dealing works on pairs of lists. A working list is topped up from its base list when its count reaches zero, and each request pops the first item. Within a single round a resource comes up as often as the base list names it, which is the point of dealing rather than picking independently on every call.

The weak spot is the seam between rounds. AddResources clears the target, shuffles the base list and copies it over, and nothing in that sequence knows what was dealt just before. By then the working list is empty, so the last resource has left no trace. If the fresh shuffle happens to put that same resource first, it is dealt twice in a row. With a fair shuffle over n distinct entries this happens in one refill out of n, so the shorter the list, the more often it shows.

Take a blue base list that holds three resources, X, Y and Z. Say the first round is dealt as X, Y, Z and the second shuffle gives Z, X, Y. Today the tiles receive X, Y, Z, Z, X, Y, with Z on two blue requests running. With the last resource remembered, the refill sees that the first entry equals Z and trades it with a later one. Random.Range(1, 3) returns 1 or 2, so the second round becomes X, Z, Y or Y, X, Z. Either way Z no longer follows itself, and the round still holds each resource once.

If the second shuffle gives Y, Z, X instead, the first entry differs from Z, the condition is false and the round is dealt exactly as shuffled. So the only rounds that change are those that would have opened with a repeat.

To make this possible I need one remembered resource per working list. A single shared one would be wrong: blue, red, green and plain requests can interleave, and a red tile between two blue ones would overwrite what blue dealt last. Four private fields beside the four working lists keep each sequence separate. They start as NULL, which is not something the base lists deal, so the very first round of each list passes through untouched.

I considered reading the previous resource from the end of the base list, since the base list itself is shuffled and therefore still holds the last round's order. That is fragile. The base lists are public, so other code could reorder them between rounds. The order would also be wrong as soon as a swap had been made in the working list only, and before the first round the final entry has not been dealt at all. Recording what was actually popped has none of these problems.

Another option is to reshuffle until the first entry differs. That needs a guard against looping forever on a list with one entry, and it does an unpredictable amount of work for no gain. One swap with a uniformly chosen later position is enough. Assuming the shuffle is fair and the entries are distinct, it also leaves every order that does not start with the last resource equally likely: each such order gains the same extra share from exactly one clashing order. Always swapping with the final entry would be simpler, but it would push the repeated resource to the end of the round each time there is a clash.

The same check, refill and pop sequence is written out four times, once in RandomPlain and once per colour in CreateResource. Adding the bookkeeping to each copy would mean four chances to forget it. I would rather put the sequence into one private method that takes the base list, the working list and the remembered field by reference, so that the pop and the record always happen together. The switch then only decides which trio to use, and resource still goes to SetBaseResourceType afterwards.

Some edges need care. A base list with a single entry cannot avoid repeating, so the swap requires more than one entry; without that test Random.Range(1, 1) would offer no valid partner. If someone put duplicates into a public base list, the swap could pick an equal value and a repeat would remain. I accept that, because a list with duplicates asks for that resource more often anyway. Two different colours can still yield the same resource one after the other, since each colour has its own rounds.

Callers see no difference in how they ask. AsteroidValues passes tiles to CreateResource and takes plain resources from RandomPlain, and both keep their signatures. What does differ is the order after a clash, plus one extra draw from Unity's random generator at that moment. If anything relies on a fixed seed to reproduce a map, results after such a clash will shift, and that still has to be checked. The in-place shuffle of the base lists is a separate matter and I leave it alone.

A test should fill a short base list with distinct entries, deal many rounds and check that no two consecutive results from the same list are equal, while each block of one round's length still contains every entry once. It should do this for each colour and for plain requests, and also with colours interleaved, which would expose a shared memory. A one-entry list should keep returning its entry without throwing.

@@ -2,7 +2,9 @@
  * Deals one raw resource at a time to asteroid tiles from shuffled per-colour lists, plus one
  * mixed list for plain tiles. Each working list is filled from its base list only when empty, so a
  * colour's resources are handed out in shuffled rounds rather than picked independently each time.
- * State persists in the private lists for as long as the instance lives. AsteroidValues creates
+ * A new round does not open with the resource that the same list dealt last, unless the base list
+ * offers nothing else.
+ * State persists in the private fields for as long as the instance lives. AsteroidValues creates
  * one instance and routes all tile and plain-resource requests through it.
  */
 using System.Linq;
@@ -39,23 +41,46 @@
         private List<ResourceType> AsteroidGreen = new List<ResourceType>();
         private List<ResourceType> AsteroidFull = new List<ResourceType>();
 
+        /// <summary>
+        /// These hold the resource each working list dealt last. NULL is in no base list, so the
+        /// first round of each list is dealt exactly as shuffled.
+        /// </summary>
+        private ResourceType LastBlue = ResourceType.NULL;
+        private ResourceType LastRed = ResourceType.NULL;
+        private ResourceType LastGreen = ResourceType.NULL;
+        private ResourceType LastFull = ResourceType.NULL;
+
         public ResourceType RandomPlain() {
+            return DealResource(AsteroidFullBase, AsteroidFull, ref LastFull);
+        }
+
+        private ResourceType DealResource(List<ResourceType> baseList, List<ResourceType> workingList, ref ResourceType lastDealt) {
             // The count is checked before each pop, so an empty list is refilled with a freshly
             // shuffled copy before an item is taken.
-            if(AsteroidFull.Count == 0) {
-                AddResources(AsteroidFullBase, AsteroidFull);
+            if(workingList.Count == 0) {
+                AddResources(baseList, workingList, lastDealt);
             }
 
-            return AsteroidFull.PopFirstItem();
+            // The dealt item is remembered because the list is empty by the time of the next refill.
+            lastDealt = workingList.PopFirstItem();
+            return lastDealt;
         }
 
-        private void AddResources(List<ResourceType> fromType, List<ResourceType> targetList) {
+        private void AddResources(List<ResourceType> fromType, List<ResourceType> targetList, ResourceType lastDealt) {
             // Clearing first keeps any leftover entries from mixing into the new round.
             targetList.Clear();
             // Shuffle runs on the public base list itself before copying, so the target receives
-            // the base list in its post-shuffle order.
+            // the base list in its post-shuffle order, apart from the swap below.
             fromType.Shuffle();
             targetList.AddRange(fromType);
+
+            // If the new round would open with the resource dealt last, that entry trades places
+            // with a random later one. A single entry has no partner and simply repeats.
+            if(targetList.Count > 1 && targetList[0] == lastDealt) {
+                var swapIndex = Random.Range(1, targetList.Count);
+                targetList[0] = targetList[swapIndex];
+                targetList[swapIndex] = lastDealt;
+            }
         }
 
         public void CreateResource(Tile tile) {
@@ -65,27 +90,15 @@
 
             switch (tile.type) {
                 case TileType.AsteroidBlue:
-                    if(AsteroidBlue.Count == 0) {
-                        AddResources(AsteroidBlueBase, AsteroidBlue);
-                    }
-
-                    resource = AsteroidBlue.PopFirstItem();
+                    resource = DealResource(AsteroidBlueBase, AsteroidBlue, ref LastBlue);
                     break;
 
                 case TileType.AsteroidRed:
-                    if(AsteroidRed.Count == 0) {
-                        AddResources(AsteroidRedBase, AsteroidRed);
-                    }
-
-                    resource = AsteroidRed.PopFirstItem();
+                    resource = DealResource(AsteroidRedBase, AsteroidRed, ref LastRed);
                     break;
 
                 case TileType.AsteroidGreen:
-                    if(AsteroidGreen.Count == 0) {
-                        AddResources(AsteroidGreenBase, AsteroidGreen);
-                    }
-
-                    resource = AsteroidGreen.PopFirstItem();
+                    resource = DealResource(AsteroidGreenBase, AsteroidGreen, ref LastGreen);
                     break;
 
             }
